The "You're Hired" celebration and the failure notice assume tidy airline and offer data. A blank airline name gives the headline "Welcome to !". Stray spaces in the name, seat rank, pay or base show up as doubled gaps in the headline, subtitle and perks. The monogram takes whatever character comes first, so a name starting with a bracket shows "(", and an astral-plane character gets cut in half. The failure notice can also show an empty subtitle or airline name.

The overlay should read cleanly whatever the data looks like, because it is the payoff moment of accepting an offer.

`HireInfo` builds its text straight from the raw fields. `ForSuccess` writes `"Welcome to " + airline.Name + "!"`. It checks `offer.SeatRank`, `offer.PayDisplay` and `offer.HubAirport` with `IsNullOrWhiteSpace`, but then concatenates the untrimmed value. The whitespace check decides whether a field appears at all, but it does nothing about padding on a value that does appear. So a seat rank of " First Officer " with three stars gives " First Officer   ·  ★★★": a leading space and a wider separator gap than intended.

The headline has no guard at all. A blank or null airline name gives "Welcome to !", since concatenating null in C# yields an empty segment. A name of " Skyward " gives "Welcome to  Skyward !". `AirlineName` keeps the padding too, and the monogram and the rest of the overlay read that value.

`Initial` trims the name and takes `[..1]` upper-cased. That is fine for ordinary names, but it takes any character. "(Aero) Nord" produces "(" as the monogram. A name that starts with a character outside the basic plane produces half a surrogate pair, which renders as a replacement glyph.

`ForFailure` passes both arguments through untouched. The contract-gig caller already falls back to "This airline" when the offer is null, but it does not handle a blank name. Nothing handles a blank reason, so the notice can read "Couldn't complete the hire" with an empty subtitle underneath and no hint of what to do.

I could tighten every caller instead, but `HireInfo` is the one place that turns these fields into display text. It is already described as pure presentation, so normalising there covers every path into the overlay at once.

In `ForSuccess` I trim each of the four fields once into locals at the top, treating null as empty, and build everything from those. The perk conditions become simple length checks on the trimmed values. That keeps their meaning: a whitespace-only pay or base is still skipped, exactly as `IsNullOrWhiteSpace` skipped it. The "Pay and base appear only when the offer has them" comment stays true. The subtitle's two branches and the star clamp are unchanged. Only the text going into them is cleaned.

For a blank airline name the headline becomes "Welcome aboard!" instead of a dangling "Welcome to !". `AirlineName` is set to the trimmed name, so " Skyward " now yields "Welcome to Skyward!". That trimmed value is also what the monogram sees. The logo lookup still uses `airline.LogoCode` as before.

For `Initial` I walk the name and return the first letter or digit. I use the `char.IsLetterOrDigit(string, int)` overload, which classifies a surrogate pair as one code point. When that code point is a pair, I take two chars with `Substring`, so the character stays whole. Leading brackets, quotes, dashes and symbols are skipped, and if nothing qualifies the result is "?". The early `IsNullOrWhiteSpace` return stays, so null still yields "?". This changes one visible result on purpose: a name made only of symbols, such as "★★", used to show "★" and now shows "?". That seems right, because the monogram is meant to be an initial. `HasLogo` and `ShowMonogram` are untouched.

`ForFailure` becomes a block body. A blank airline name falls back to "This airline", matching the fallback the contract-gig caller already uses for a null offer, so the wording stays consistent. A blank reason becomes "The offer could not be accepted. Please try again." Non-blank values are trimmed. Eyebrow, headline and dismiss label are unchanged, and callers passing normal values get the same result as today apart from trimming.

Tests should pin down several cases. `ForSuccess` with a name of "" should give "Welcome aboard!", an `Initial` of "?" and no "Welcome to" text. " Skyward " should give "Welcome to Skyward!" and an `AirlineName` of "Skyward". A seat rank of " Captain " with three stars should give "Captain  ·  ★★★". A pay of " " with no base should add no pay perk, so the medal perk comes first. `Initial` should give "A" for "(Aero) Nord", the whole character for a name starting with a surrogate-pair letter, and "?" for "★★". `ForFailure("  ", "")` should give an `AirlineName` of "This airline" and the retry hint as the subtitle.

@@ -29,10 +29,26 @@
         public bool HasLogo => !string.IsNullOrEmpty(LogoUri);
         public bool ShowMonogram => !HasLogo;
         /// <summary>
-        /// The monogram uses the first character of the trimmed name in upper case, or "?" when the
-        /// name is blank.
-        /// </summary>
-        public string Initial => !string.IsNullOrWhiteSpace(AirlineName) ? AirlineName.Trim()[..1].ToUpperInvariant() : "?";
+        /// The monogram uses the first letter or digit of the name in upper case, or "?" when the
+        /// name has none. Leading punctuation and symbols are skipped, and a character outside the
+        /// basic plane is kept whole rather than split in half.
+        /// </summary>
+        public string Initial
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AirlineName)) return "?";
+                var name = AirlineName;
+                for (int i = 0; i < name.Length; i++)
+                {
+                    bool pair = char.IsSurrogatePair(name, i);
+                    if (char.IsLetterOrDigit(name, i))
+                        return name.Substring(i, pair ? 2 : 1).ToUpperInvariant();
+                    if (pair) i++;
+                }
+                return "?";
+            }
+        }
 
         /// <summary>Builds the celebration for a won offer. Pure presentation — the caller shows it.</summary>
         public static HireInfo ForSuccess(Models.Airline airline, Models.JobOffer offer, IAirlineLogoService logos)
@@ -40,33 +56,47 @@
             // The subtitle always gets one to five stars, so a rating of 0 shows one star and 7
             // shows five.
             int stars = Math.Clamp((int)airline.StarRating, 1, 5);
+            // Airline and offer fields may be blank or carry stray spaces, so each one is trimmed
+            // once here and every piece of text below is built from the trimmed value.
+            string name = (airline.Name ?? string.Empty).Trim();
+            string seatRank = (offer.SeatRank ?? string.Empty).Trim();
+            string pay = (offer.PayDisplay ?? string.Empty).Trim();
+            string hub = (offer.HubAirport ?? string.Empty).Trim();
             var info = new HireInfo
             {
                 Success = true,
                 Eyebrow = "YOU'RE HIRED",
-                AirlineName = airline.Name,
+                AirlineName = name,
                 LogoUri = logos.HasAirlineLogo(airline.LogoCode) ? logos.GetAirlineLogoUri(airline.LogoCode) : null,
-                Headline = "Welcome to " + airline.Name + "!",
-                Subtitle = string.IsNullOrWhiteSpace(offer.SeatRank) ? new string('★', stars) + " airline" : offer.SeatRank + "  ·  " + new string('★', stars),
+                Headline = name.Length > 0 ? "Welcome to " + name + "!" : "Welcome aboard!",
+                Subtitle = seatRank.Length == 0 ? new string('★', stars) + " airline" : seatRank + "  ·  " + new string('★', stars),
                 DismissLabel = "Let's fly",
             };
             // Pay and base appear only when the offer has them; the two fixed perks always come
             // after them.
-            if (!string.IsNullOrWhiteSpace(offer.PayDisplay)) info.Perks.Add(new LevelPerk { Glyph = "💵", Text = "Pay: " + offer.PayDisplay });
-            if (!string.IsNullOrWhiteSpace(offer.HubAirport)) info.Perks.Add(new LevelPerk { Glyph = "🏢", Text = "New base: " + offer.HubAirport });
+            if (pay.Length > 0) info.Perks.Add(new LevelPerk { Glyph = "💵", Text = "Pay: " + pay });
+            if (hub.Length > 0) info.Perks.Add(new LevelPerk { Glyph = "🏢", Text = "New base: " + hub });
             // U+FE0F asks for the emoji form of the medal rather than plain text.
             info.Perks.Add(new LevelPerk { Glyph = "🎖\uFE0F", Text = "Your rank, XP, and reputation carry over" });
             info.Perks.Add(new LevelPerk { Glyph = "✈", Text = "Your old roster is cleared. Request a new roster for this airline at no charge." });
             return info;
         }
 
-        /// <summary>Builds a friendly "couldn't complete the hire" notice for a failed accept.</summary>
+        /// <summary>
+        /// Builds a friendly "couldn't complete the hire" notice for a failed accept. A blank airline
+        /// name falls back to "This airline" and a blank reason to a generic retry hint, so the
+        /// notice never shows an empty subtitle.
+        /// </summary>
         public static HireInfo ForFailure(string airlineName, string reason)
-            => new HireInfo
-            {
-                Success = false, Eyebrow = "OFFER", AirlineName = airlineName,
-                Headline = "Couldn't complete the hire", Subtitle = reason, DismissLabel = "Got it",
+        {
+            string name = string.IsNullOrWhiteSpace(airlineName) ? "This airline" : airlineName.Trim();
+            string why = string.IsNullOrWhiteSpace(reason) ? "The offer could not be accepted. Please try again." : reason.Trim();
+            return new HireInfo
+            {
+                Success = false, Eyebrow = "OFFER", AirlineName = name,
+                Headline = "Couldn't complete the hire", Subtitle = why, DismissLabel = "Got it",
             };
+        }
 
         /// <summary>
         /// These defaults describe a success, so a HireInfo built without a factory reads as a
